The three legal document helpers (terms of service, EULA and privacy policy) each repeat the same eight-locale table. Every entry is a full address, and the entries differ only in the language part of the path. The duplication makes drift likely. Supporting a new locale, or correcting one language segment such as the "sc" used for Simplified Chinese, means editing three places by hand, and a miss goes unnoticed. The language segments should be defined once and shared by all three documents. Every address returned today must stay character for character the same, and so must the null result for unsupported locales.

Each of GetTermsOfServiceURL, GetEULAURL and GetPrivacyPolicyURL is a switch over the locale with eight cases and no default. Every case assigns a complete literal address. The comment above the terms helper already says what they have in common: the same eight locales, addresses that differ only in the language segment of the path, and null for any other locale because no default branch exists. So the file holds the same language table three times, and only the document name and platform vary between the copies.

All three copies share one shape. The prefix "http://legal.example/legalapp/" comes first, then a document name, then the region "US", then the language segment, then a platform part, and each piece ends in '/'. The terms address uses WEBTERMS with PC, the EULA uses mobileeula with GM, and the privacy policy uses WEBPRIVACY with PC. The language segments are en, fr, de, it, ja, es, sc and ko for English, French, German, Italian, Japanese, Spanish, Chinese and Korean, and they are identical in all three tables.

The weakness is not a wrong value today. It is that the values can silently diverge. A maintainer who adds a locale, or changes the Chinese segment, has to find three switches. If one is forgotten, that document returns null for the new locale while the other two work, and nothing at compile time points to the gap. The help screen passes each result straight into a Uri constructor, so such a miss only shows up once someone opens that one document in that one language.

My plan is to introduce one private switch that maps a locale to its legal language segment, and one private builder that combines the fixed prefix, a document name, the region, the segment and a platform. Each public helper then becomes a single call with its own document name and platform. The segment switch has the same eight cases the three tables have now and no default, so the null result for every other locale is kept by construction.

The code suggests another approach: derive the segment from GetLocaleCode, special-casing Chinese and turning "undefined" into null. I reject it. GetLocaleCode feeds the text culture and the device-language match, and the legal segments belong to an external address scheme that only happens to agree with it for seven of the eight locales. Coupling the two would let a future change to a culture name, for example a regional Chinese code, quietly alter a legal address. It would also make null depend on the text of a default string. A separate, explicit table in the file's existing switch style keeps the two concerns apart and keeps the rule for "unsupported" readable.

I also considered one table holding a full address per document per locale. That is just the present layout in another form and solves nothing. The variation is one-dimensional in the language and one-dimensional in the document, so the language part goes in a table and the document part becomes two arguments.

The prefix and region become private constants next to the builder, so the only literal pieces left in the public helpers are the document name and platform. These values are part of the protocol with the legal site and must not change. Splitting them into pieces changes how the address is assembled, not what it is. The builder uses a StringBuilder from the System.Text namespace the file already imports, appending each piece followed by '/'.

Take English and the terms of service. Today the switch assigns "http://legal.example/legalapp/WEBTERMS/US/en/PC/". With the new lines the segment lookup gives "en", and the builder appends WEBTERMS, US, en and PC after the prefix, each followed by a slash, which gives the same string. For Chinese and the EULA, today's result is "http://legal.example/legalapp/mobileeula/US/sc/GM/". The new lookup gives "sc", and the builder with mobileeula and GM produces exactly that text.

Edge cases follow from the enum. LOCALE_COUNT has the value 6, the same as LOCALE_JAPANESE, so it falls into the Japanese case in the segment switch just as it falls into the Japanese case of each current table. Both give "ja" and a Japanese address. LOCALE_NONE, the two -1 values LOCALE_SN and LOCALE_LOCALIZATION, and any unlisted integer match no case. The segment stays null, and the builder returns null before appending anything, the same as the current switches that fall through and return their initial null. A caller that already handles, or fails on, a null address sees the same outcome.

One subtle difference is string identity. The current helpers return interned literals, while the builder returns a freshly allocated string on every call. The only use is constructing a Uri, which compares by value, so nothing depends on reference equality. These helpers are called when a legal page is opened, not every frame, so the allocation does not matter.

The comments have to follow the code. The summary above the terms helper currently talks about "no default branch", which stops being true of that function once it no longer has a switch. That explanation moves to the segment table, and each public helper gets a short comment naming its document and the null case. The file header also mentions legal addresses, and I will extend it slightly to say they share one language segment table so the header stays accurate.

Nothing else in the file needs to change. The language-code helpers, the culture assignment, the format options and the bounty and time caches do not touch the legal addresses. The public signatures of the three URL helpers stay the same, so the help screen's calls compile and behave as before.

A test should pin down all twenty-four current addresses, eight locales times three documents, against the literal strings they return today, so the restructuring provably preserves every address. It should also check that LOCALE_COUNT gives the Japanese address for each document, and that LOCALE_NONE and LOCALE_SN give null from all three helpers. A further check that the segment for LOCALE_CHINESE is "sc" while GetLocaleCode for it stays "zh-Hans" would guard the deliberate separation between the two tables.

After this, adding a locale to the legal pages means one new case in one switch, and all three documents pick it up together. That is the consistency the three hand-kept tables could not guarantee.

@@ -1,7 +1,8 @@
 /*
  * Maps the game's Locale values to the language codes each consumer expects and to per-language
- * legal document addresses. It also sets the text culture and number formatting for a chosen
- * locale. LoadStrings and ReloadStrings apply the format options, the culture and the cached
+ * legal document addresses, which all share one table of language segments. It also sets the
+ * text culture and number formatting for a chosen locale. LoadStrings and ReloadStrings apply
+ * the format options, the culture and the cached
  * format strings in that order; ReloadStrings also clears the glyph buffer. The bounty and time
  * helpers keep the last value and its formatted text in static fields, which LoadCachedStrings
  * invalidates, so repeated calls with an unchanged value skip formatting.
@@ -323,187 +324,121 @@
         }
 
         /// <summary>
-        /// Each legal address helper covers the same eight locales and differs only in the language
-        /// segment of the path. With no default branch, any other locale gives null.
+        /// Start of every legal document address and the region part that follows the document
+        /// name. The language segment and the platform come after them, each ending in '/'.
+        /// </summary>
+        private const string LEGAL_URL_BASE = "http://legal.example/legalapp/";
+        private const string LEGAL_URL_REGION = "US";
+
+        /// <summary>
+        /// Language segment shared by the terms, EULA and privacy addresses. It matches
+        /// GetLocaleCode for seven locales, but Simplified Chinese uses "sc". It is kept apart from
+        /// the culture names so a culture change cannot alter a legal address. With no default
+        /// branch, any other locale gives null.
+        /// </summary>
+        private static string GetLegalLanguageSegment(Locale locale)
+        {
+            String segment = null;
+            switch (locale)
+            {
+                case LocaleUtilities.Locale.LOCALE_ENGLISH:
+                    {
+                        segment = "en";
+                    }
+                    break;
+
+                case LocaleUtilities.Locale.LOCALE_FRENCH:
+                    {
+                        segment = "fr";
+                    }
+                    break;
+
+                case LocaleUtilities.Locale.LOCALE_GERMAN:
+                    {
+                        segment = "de";
+                    }
+                    break;
+
+                case LocaleUtilities.Locale.LOCALE_ITALIAN:
+                    {
+                        segment = "it";
+                    }
+                    break;
+
+                case LocaleUtilities.Locale.LOCALE_JAPANESE:
+                    {
+                        segment = "ja";
+                    }
+                    break;
+
+                case LocaleUtilities.Locale.LOCALE_SPANISH:
+                    {
+                        segment = "es";
+                    }
+                    break;
+
+                case LocaleUtilities.Locale.LOCALE_CHINESE:
+                    {
+                        segment = "sc";	// Simplified Chinese
+                    }
+                    break;
+
+                case LocaleUtilities.Locale.LOCALE_KOREAN:
+                    {
+                        segment = "ko";
+                    }
+                    break;
+
+            }
+
+            return segment;
+        }
+
+        /// <summary>
+        /// Builds a legal document address from the document name, the region, the locale's
+        /// language segment and the platform. A locale without a segment gives null.
+        /// </summary>
+        private static string BuildLegalURL(string document, string platform, Locale locale)
+        {
+            String segment = GetLegalLanguageSegment(locale);
+            if (segment == null)
+            {
+                return null;
+            }
+
+            StringBuilder url = new StringBuilder(LEGAL_URL_BASE);
+            url.Append(document).Append('/');
+            url.Append(LEGAL_URL_REGION).Append('/');
+            url.Append(segment).Append('/');
+            url.Append(platform).Append('/');
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Address of the terms of service in the locale's language; a locale without a legal
+        /// language segment gives null.
         /// </summary>
         public static string GetTermsOfServiceURL(Locale locale)
         {
-            String url = null;
-            switch (locale)
-            {
-                case LocaleUtilities.Locale.LOCALE_ENGLISH:
-                    {
-                        url = "http://legal.example/legalapp/WEBTERMS/US/en/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_FRENCH:
-                    {
-                        url = "http://legal.example/legalapp/WEBTERMS/US/fr/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_GERMAN:
-                    {
-                        url = "http://legal.example/legalapp/WEBTERMS/US/de/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_ITALIAN:
-                    {
-                        url = "http://legal.example/legalapp/WEBTERMS/US/it/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_JAPANESE:
-                    {
-                        url = "http://legal.example/legalapp/WEBTERMS/US/ja/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_SPANISH:
-                    {
-                        url = "http://legal.example/legalapp/WEBTERMS/US/es/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_CHINESE:
-                    {
-                        url = "http://legal.example/legalapp/WEBTERMS/US/sc/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_KOREAN:
-                    {
-                        url = "http://legal.example/legalapp/WEBTERMS/US/ko/PC/";
-                    }
-                    break;
-
-            }
-
-            return url;
-        }
-
-        /// <summary>
-        /// Covers the same eight locales as the terms address; any other locale gives null.
+            return BuildLegalURL("WEBTERMS", "PC", locale);
+        }
+
+        /// <summary>
+        /// Address of the EULA, built from the same language segments as the terms address; a
+        /// locale without a segment gives null.
         /// </summary>
         public static string GetEULAURL(Locale locale)
         {
-            String url = null;
-            switch (locale)
-            {
-                case LocaleUtilities.Locale.LOCALE_ENGLISH:
-                    {
-                        url = "http://legal.example/legalapp/mobileeula/US/en/GM/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_FRENCH:
-                    {
-                        url = "http://legal.example/legalapp/mobileeula/US/fr/GM/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_GERMAN:
-                    {
-                        url = "http://legal.example/legalapp/mobileeula/US/de/GM/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_ITALIAN:
-                    {
-                        url = "http://legal.example/legalapp/mobileeula/US/it/GM/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_JAPANESE:
-                    {
-                        url = "http://legal.example/legalapp/mobileeula/US/ja/GM/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_SPANISH:
-                    {
-                        url = "http://legal.example/legalapp/mobileeula/US/es/GM/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_CHINESE:
-                    {
-                        url = "http://legal.example/legalapp/mobileeula/US/sc/GM/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_KOREAN:
-                    {
-                        url = "http://legal.example/legalapp/mobileeula/US/ko/GM/";
-                    }
-                    break;
-
-            }
-
-            return url;
-        }
-
-        /// <summary>
-        /// Covers the same eight locales again; any other locale gives null.
+            return BuildLegalURL("mobileeula", "GM", locale);
+        }
+
+        /// <summary>
+        /// Address of the privacy policy, built from the same language segments again; a locale
+        /// without a segment gives null.
         /// </summary>
         public static string GetPrivacyPolicyURL(Locale locale)
         {
-            String url = null;
-            switch (locale)
-            {
-                case LocaleUtilities.Locale.LOCALE_ENGLISH:
-                    {
-                        url = "http://legal.example/legalapp/WEBPRIVACY/US/en/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_FRENCH:
-                    {
-                        url = "http://legal.example/legalapp/WEBPRIVACY/US/fr/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_GERMAN:
-                    {
-                        url = "http://legal.example/legalapp/WEBPRIVACY/US/de/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_ITALIAN:
-                    {
-                        url = "http://legal.example/legalapp/WEBPRIVACY/US/it/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_JAPANESE:
-                    {
-                        url = "http://legal.example/legalapp/WEBPRIVACY/US/ja/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_SPANISH:
-                    {
-                        url = "http://legal.example/legalapp/WEBPRIVACY/US/es/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_CHINESE:
-                    {
-                        url = "http://legal.example/legalapp/WEBPRIVACY/US/sc/PC/";
-                    }
-                    break;
-
-                case LocaleUtilities.Locale.LOCALE_KOREAN:
-                    {
-                        url = "http://legal.example/legalapp/WEBPRIVACY/US/ko/PC/";
-                    }
-                    break;
-
-            }
-
-            return url;
+            return BuildLegalURL("WEBPRIVACY", "PC", locale);
         }
 
         /// <summary>
